The context menu of the text editor can only clear custom attributes from the selected text. If the coloured or underlined part lies outside the selection, the menu offers nothing, and users must select everything first, although the editor can already clear over its whole text.

Please let the same menu also clear attributes from the whole text: one kind at a time (background, foreground, font, and underline and strikethrough together as mark lines) or all at once. Only kinds the text really has should be offered, whatever the selection contains. The existing selection entries must stay as they are.

AddAttributeContextMenu decides what to show from five flags, containBgColor, containFgColor, containTextAttribute, containUnderline and containStrikethroughInfos. Each comes from a check that looks at the selection range. When all five are false the method adds nothing, and when one is true every item it adds works on the selection only, because the handlers behind them pass false, as clearSelectedAttributeInfos does.

The capability itself is not missing. The note at the top says the Clear methods pass a closure over _SelectedRange, or over the whole of m_originalText, to RunAndRegisterUndoAction. So the whole-text route already exists in code and goes through the same undo mechanism; it just has no way in from this menu. The gap is in the wiring, and I want to close it there without touching how clearing works.

Take a text "abcdef" with a foreground colour on the first two characters and a selection covering "de". Under the present lines the selection holds no attribute, all five flags are false, and contentMenu receives no entry from this method. With the new lines the first group is still skipped, but the foreground list has an entry, so contentMenu gets a submenu with the single item 前景色, then the item that clears every kind, then a separator. Choosing 前景色 calls ClearSelectedFgColorInfo(true), which covers all six characters.

A second case has a background colour inside the selection and an underline elsewhere. Today the menu gets three entries: the selection submenu holding 背景色, the clear-everything item and a separator. Afterwards those three come first, unchanged, and three more follow. The new submenu holds 背景色 and 标记线, because both lists are populated, and the selection group still says nothing about the underline, which is right for it.

I consider changing the existing items so that they fall back to the whole text when the selection has nothing to clear. That makes one label mean two things, and a user who expects a small change could lose formatting across the entire editor. Separate entries whose labels say 全部文本 are clearer, and they leave the present handlers and captions alone.

To decide which kinds to offer, I could call the selection checks with true instead of false. I do not know what that argument means to them, and their names speak of the selection range, so I would be guessing. Looking directly at BgColorInfos, FgColorInfos, TextAttributeInfos and MarkLineInfos answers the actual question, which is whether this editor holds any such attribute at all. The answer then does not depend on the selection in any way.

Those lists need a little care. A list reference may be null, and an entry may be null too, since the entries are produced by casts that can fail. A plain count would then offer an item that has nothing to clear. A small generic helper beside the formula and table membership tests covers both: a null list gives false, a list with only null entries gives false, and one real entry gives true. It takes an IEnumerable so that one body serves all four element types.

Underline and strikethrough share MarkLineInfos, and telling them apart means inspecting the type of each entry. For the whole-text group I offer one mark line item that calls ClearSelectedMarklineInfos(true) and removes both. This is coarser than the selection group, which keeps its two separate items. I accept that, because the purpose here is a quick sweep over the text, and anyone who needs precision can still select the text and use the finer entries. The caption 标记线 keeps the difference visible.

The handlers follow the form already used here: private methods with a sender and RoutedEventArgs that do nothing but forward to the public clear with a fixed flag. I prefer that to lambdas inside the menu code, because the neighbouring items are wired by method name and the two groups then read alike. No public signature changes, so existing calls to the clear methods compile and behave as before.

Some situations deserve a thought. If the selection already covers the full text, both groups can appear and do much the same thing; hiding the second one would make the menu shift with the selection, so I leave the overlap. A table cell creates its own VisualTextEditor, so whole text means the text of the editor whose menu is open, and attributes kept by cell editors are not considered by the new checks. Whether the menu code reaches this method when nothing is selected still has to be checked, but the new group needs no selection once it does.

Several remarks would become false and have to move with the behaviour. The opening note says the menu offers only the kinds the selection contains, and the comment above the first condition says the menu grows only in that case and that every item acts on the selection. I narrow both to the first group and describe the second. The summary of AddAttributeContextMenu also speaks only of the selected range, so it now mentions the whole text as well.

Tests should pin the menu contents for a few states: no attributes anywhere gives no entries, attributes only outside the selection give just the new group, and attributes inside the selection give the old three entries first, in the old order. A list holding only null should not produce an item. For the actions, clearing the foreground from the new submenu should empty that kind over the full text and leave a background colour in place, the mark line item should remove both an underline and a strikethrough, and a single undo should probably bring each of them back, given the shared undo route.

@@ -4,8 +4,9 @@
  * selection and active block from a snapshot, then renders. GetCurrentEditorContentInfo builds the
  * reverse snapshot from the same fields. The Clear methods each pass a closure over
  * _SelectedRange, or over the whole of m_originalText, to RunAndRegisterUndoAction.
- * AddAttributeContextMenu wires those clears into menu items, offering only the attribute kinds
- * the selection contains. Small helpers test formula and table membership, and InactiveFormula
+ * AddAttributeContextMenu wires those clears into menu items: one group for the attribute kinds
+ * the selection contains, and one for the kinds found anywhere in the text. Small helpers test
+ * attribute list, formula and table membership, and InactiveFormula
  * releases the active visual according to its select cover type.
  */
 using ELLEDEX.Business.Model.Basic;
@@ -347,6 +348,15 @@
         }
 
         /// <summary>
+        /// 清除全部文本的所有自定义属性
+        /// </summary>
+        private void clearWholeAttributeInfos(object sender, RoutedEventArgs e)
+        {
+            // Context-menu handler; it clears the whole text, whatever is selected.
+            this.ClearAllAttributeInfos(true);
+        }
+
+        /// <summary>
         /// 清除选中文本的所有自定义属性
         /// </summary>
         /// <param name="clearAll">是否清除全部，false表示清除选中部分，true表示清除全部</param>
@@ -530,7 +540,39 @@
         }
 
         /// <summary>
-        /// 根据选中的范围添加清除文本属性相关的菜单项
+        /// 清除全部文本的前景色
+        /// </summary>
+        private void clearWholeFgColorInfo(object sender, RoutedEventArgs e)
+        {
+            this.ClearSelectedFgColorInfo(true);
+        }
+
+        /// <summary>
+        /// 清除全部文本的背景色
+        /// </summary>
+        private void clearWholeBgColorInfos(object sender, RoutedEventArgs e)
+        {
+            this.ClearSelectedBgColorInfos(true);
+        }
+
+        /// <summary>
+        /// 清除全部文本的字体属性
+        /// </summary>
+        private void clearWholeTextAttributeInfos(object sender, RoutedEventArgs e)
+        {
+            this.ClearSelectedTextAttributeInfos(true);
+        }
+
+        /// <summary>
+        /// 清除全部文本的标记线（下划线和删除线）
+        /// </summary>
+        private void clearWholeMarklineInfos(object sender, RoutedEventArgs e)
+        {
+            this.ClearSelectedMarklineInfos(true);
+        }
+
+        /// <summary>
+        /// 根据选中的范围以及全部文本添加清除文本属性相关的菜单项
         /// </summary>
         /// <param name="contentMenu"></param>
         /// <param name="table"></param>
@@ -549,9 +591,10 @@
             var containTextAttribute = ContainTextAttributeInfosInSelectionRange(false);
             var containUnderline = ContainUnderlineInfoInSelectionRange(false);
             var containStrikethroughInfos = ContainStrikeThroughInfoInSelectionRange(false);
-            // The menu grows only if the selection holds at least one attribute kind. A submenu
-            // gets one item per kind that is present, followed by a clear-everything item and a
-            // separator. Every item acts on the current selection only, passing false.
+            // The first group is added only if the selection holds at least one attribute kind. Its
+            // submenu gets one item per kind that is present, followed by a clear-everything item
+            // and a separator. Every item in this group acts on the current selection only,
+            // passing false.
             if (containBgColor || containFgColor || containTextAttribute || containUnderline || containStrikethroughInfos)
             {
                 var clearAttributesItem = this.CreateMenuItem("清除选中文本单个自定义属性", null);
@@ -585,6 +628,47 @@
                 contentMenu.Items.Add(clearAllAttributesItem);
                 contentMenu.Items.Add(new Separator());
             }
+            // The second group acts on the whole text, passing true. It looks at the attribute
+            // lists themselves, so it does not depend on the selection. Underline and
+            // strikethrough share one list and one item here.
+            var wholeBgColor = ContainAnyAttributeInfo(this.BgColorInfos);
+            var wholeFgColor = ContainAnyAttributeInfo(this.FgColorInfos);
+            var wholeTextAttribute = ContainAnyAttributeInfo(this.TextAttributeInfos);
+            var wholeMarkline = ContainAnyAttributeInfo(this.MarkLineInfos);
+            if (wholeBgColor || wholeFgColor || wholeTextAttribute || wholeMarkline)
+            {
+                var clearWholeItem = this.CreateMenuItem("清除全部文本单个自定义属性", null);
+                contentMenu.Items.Add(clearWholeItem);
+                if (wholeBgColor)
+                {
+                    clearWholeItem.Items.Add(this.CreateMenuItem("背景色", clearWholeBgColorInfos));
+                }
+                if (wholeFgColor)
+                {
+                    clearWholeItem.Items.Add(this.CreateMenuItem("前景色", clearWholeFgColorInfo));
+                }
+                if (wholeTextAttribute)
+                {
+                    clearWholeItem.Items.Add(this.CreateMenuItem("字体字号字体样式", clearWholeTextAttributeInfos));
+                }
+                if (wholeMarkline)
+                {
+                    clearWholeItem.Items.Add(this.CreateMenuItem("标记线", clearWholeMarklineInfos));
+                }
+                contentMenu.Items.Add(this.CreateMenuItem("清除全部文本所有自定义属性", clearWholeAttributeInfos));
+                contentMenu.Items.Add(new Separator());
+            }
+        }
+
+        /// <summary>
+        /// 判断指定的属性列表中有无属性
+        /// </summary>
+        /// <param name="attributeInfos"></param>
+        /// <returns></returns>
+        private bool ContainAnyAttributeInfo<T>(IEnumerable<T> attributeInfos) where T : class
+        {
+            // A null list, or a list holding only null entries, gives false.
+            return attributeInfos != null && attributeInfos.Any(i => i != null);
         }
 
         /// <summary>
